Laying out a large mind map costs far more than its size warrants. While collecting a node's children, every relationship leads to a search through the whole element collection. While fixing the edges to their sides, every child leads to a fresh search through its parent's relationships. The work therefore grows roughly with the square of the map, and a root with many branches suffers most. Layout should scale close to linearly with elements and relationships. Node positions, child order and the choice of locked edge must stay exactly as they are today.

The layout has two places where a linear search sits inside a loop. GetVisibleChildren filters a parent's relationships with elements.Contains(r.ToItem), and AdjustEdgePoints runs a FirstOrDefault over parent.Relationships for each child. Neither hurts on a map of ten nodes. Both grow quadratically, one with the size of the diagram and the other with the width of a single parent.

The membership test is the broader of the two. The elements collection is probably a plain list, since the mind-map parser hands its layout command the result of a ToList. Contains on a list compares entries one after another until it finds the item. With 500 elements and a target sitting last, one relationship costs 500 comparisons, and a tree of that size has about 499 parent-to-child relationships to test. The parser queues a layout along with the elements it creates, so this cost probably lands on ordinary text editing and not only on an explicit arrange action.

The edge search is worst at a wide parent. If the relationships list four edges in the same order as the children, the present loop examines 1, then 2, then 3, then 4 edges, which is 10 in total. With 200 children it is 20,100. Any other order of those edges gives the same sum, because each child still has to reach its own edge from the front. Relationships that are not mind-map edges are stepped over again on every one of those searches as well.

For membership I want a hash set of the nodes that belong to the diagram. Layout already loops over exactly the start and node elements in order to measure them, so I fill the set in that loop and need no extra pass. The set then answers two questions at once: whether the target is still in the diagram, and whether it is a start or node element. The separate type filter in GetVisibleChildren becomes redundant, because nothing of another type ever enters the set.

The size cache is a tempting substitute, as it is already keyed by the same elements and filled by the same loop. I don't want to use it as the membership test. It exists to hold measurements, and GetAutoSizeWithCache probably has cases where it stores nothing, such as an empty size. A node without a cached size would then silently vanish from its parent's children. That would be a change of behaviour smuggled in under a speed improvement, so a set that records presence and nothing else is the clearer choice.

The set has to describe the current run only. The layout maker holds its working state in fields, and Layout clears them at the top, so the new set is cleared alongside them. Without that, an element deleted between two runs on the same instance would still count as present. Filling it also has to finish before CalculateLayoutInfo starts, and the measuring loop already sits ahead of that call. I extend the file's opening comment so the set is named among the things the stages share.

For the edges I go through the parent's relationships once and index the mind-map edges by their target, then walk the children as before and look each one up. The first edge seen for a target wins and later ones are ignored, which is what FirstOrDefault gives today. If a parent has edges e1 and e2, in that order, to the same child under LeftRight, the present code locks e1 at 0.375 and 0.875 and leaves e2 alone. The indexed version does the same, because e2 finds the key already taken.

A single loop that locks edges while reading the relationships would be shorter still. I avoid it because it would set LockedStartPoint and the perimeter positions in the middle of enumerating parent.Relationships, and I would have to check that none of those setters touches that collection. Today each enumeration ends before any property is set. Building the index first keeps that property and also keeps the edges being updated in child order, so nothing rests on how the setters behave.

Edges without a target need care. The present comparison r.ToItem == child simply fails for a null target, whereas a dictionary rejects a null key with an exception. The index therefore skips an edge whose ToItem is null. Edges to a target outside the children list may get an entry, but nobody looks them up. This matters for a parent whose branches are handled in separate groups, since each call then sees only its own children, and the others must remain untouched.

Two smaller things follow in the same method. The direction is the same for the whole call, so the switch that picks startPos and endPos moves ahead of the loop. The values themselves stay as they are, including the default pair. The early return currently lets a start element with no children through, only to run an empty loop. With an index to build, that would mean scanning relationships for nothing, so an empty children list now returns at once whatever the parent is, with the same outcome.

There is a price. A parent with one child now allocates a small dictionary where a short scan used to do, and the set holds one reference per node until the next run. I accept both, since they are constant per parent or per node, while the searches they replace are not. Hash lookups also use the elements' own equality where the edge search used ==. The existing caches are already keyed on these same elements, so I don't expect a difference, though an Equals override on an element type is worth checking for.

The tests should pin results and not timings. A wide root laid out in each direction should give the same bounds and perimeter positions as before. Two edges to the same child should leave only the first one locked by the layout. A relationship to an element missing from the diagram should still be ignored, and so should one pointing at something that is neither a start nor a node. Laying out twice with one instance, with a node removed in between, would guard the clearing of the set.

@@ -3,8 +3,9 @@
  * LeftRight, to both sides of the root. Layout measures every start and node element, then
  * CalculateLayoutInfo walks the tree bottom-up to find how much room each subtree needs along the
  * growth (primary) axis and across it (secondary axis). A top-down pass then places each node from
- * those cached spans and locks its edges to fixed sides. The size and span caches are shared by
- * all stages and must be filled in that order, since later stages index them directly.
+ * those cached spans and locks its edges to fixed sides. The node set and the size and span caches
+ * are shared by all stages and must be filled in that order, since later stages rely on them
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// to an ancestor is not followed and cannot recurse forever.
         /// </summary>
         private HashSet<IConcreteDiagramElement> _layoutPath = new HashSet<IConcreteDiagramElement>();
+        /// <summary>
+        /// Every start or node element in the diagram for this run, measured or not, so testing a
+        /// relationship's target does not search the whole element collection.
+        /// </summary>
+        private HashSet<IConcreteDiagramElement> _diagramNodes = new HashSet<IConcreteDiagramElement>();
 
         public MindMapLayoutMaker(LineStyle lineStyle = LineStyle.Default)
             : base(lineStyle)
@@ -62,6 +68,7 @@
             _nodeAutoSizeCache.Clear();
             _layoutInfoCache.Clear();
             _layoutPath.Clear();
+            _diagramNodes.Clear();
 
             // Only the first start node becomes the root; with none, nothing is moved.
             var startNodes = elements.OfType<ConcreteMindMapStart>().ToList();
@@ -77,6 +84,7 @@
 
             foreach (var item in elements.Where(e => e is ConcreteMindMapStart || e is ConcreteMindMapNode))
             {
+                _diagramNodes.Add(item);
                 GetAutoSizeWithCache(item);
             }
 
@@ -229,9 +237,9 @@
         private List<IConcreteDiagramElement> GetVisibleChildren(IConcreteDiagramElement parent)
         {
             return parent.Relationships
-                .Where(r => r.FromItem == parent && r.ToItem != null && elements.Contains(r.ToItem))
+                // The set holds only start and node elements, so this is the type check as well.
+                .Where(r => r.FromItem == parent && r.ToItem != null && _diagramNodes.Contains(r.ToItem))
                 .Select(r => r.ToItem)
-                .Where(item => item is ConcreteMindMapNode || item is ConcreteMindMapStart)
                 .Distinct()
                 .OrderBy(node => GetChildOrderBy(node))
                 .Cast<IConcreteDiagramElement>()
@@ -509,39 +517,47 @@
         /// </summary>
         private void AdjustEdgePoints(IConcreteDiagramElement parent, List<IConcreteDiagramElement> children, MindMapDirection layoutDirection)
         {
-            if (!children.Any() && !(parent is ConcreteMindMapStart))
+            if (children.Count == 0)
                 return;
 
+            double startPos, endPos;
+
+            switch (layoutDirection)
+            {
+                case MindMapDirection.LeftRight:
+                    startPos = 0.375; // Right side
+                    endPos = 0.875;  // Left side
+                    break;
+                case MindMapDirection.RightLeft:
+                    startPos = 0.875; // Left side
+                    endPos = 0.375; // Right side
+                    break;
+                case MindMapDirection.TopBottom:
+                    startPos = 0.625; // Bottom side
+                    endPos = 0.125;  // Top side
+                    break;
+                case MindMapDirection.BottomTop:
+                    startPos = 0.125; // Top side
+                    endPos = 0.625; // Bottom side
+                    break;
+                default:
+                    startPos = 0.375; endPos = 0.875;
+                    break;
+            }
+
+            // One pass over the relationships instead of one per child; the first edge to a target
+            // is kept and later duplicates are ignored.
+            var edgeByTarget = new Dictionary<IConcreteDiagramElement, ConcreteMindMapEdge>();
+            foreach (var edge in parent.Relationships.OfType<ConcreteMindMapEdge>())
+            {
+                if (edge.FromItem == parent && edge.ToItem != null && !edgeByTarget.ContainsKey(edge.ToItem))
+                    edgeByTarget.Add(edge.ToItem, edge);
+            }
+
             foreach (var child in children)
             {
-                var link = parent.Relationships.OfType<ConcreteMindMapEdge>().FirstOrDefault(r => r.FromItem == parent && r.ToItem == child);
-                if (link != null)
-                {
-                    double startPos, endPos;
-
-                    switch (layoutDirection)
-                    {
-                        case MindMapDirection.LeftRight:
-                            startPos = 0.375; // Right side
-                            endPos = 0.875;  // Left side
-                            break;
-                        case MindMapDirection.RightLeft:
-                            startPos = 0.875; // Left side
-                            endPos = 0.375; // Right side
-                            break;
-                        case MindMapDirection.TopBottom:
-                            startPos = 0.625; // Bottom side
-                            endPos = 0.125;  // Top side
-                            break;
-                        case MindMapDirection.BottomTop:
-                            startPos = 0.125; // Top side
-                            endPos = 0.625; // Bottom side
-                            break;
-                        default:
-                            startPos = 0.375; endPos = 0.875;
-                            break;
-                    }
-
+                if (edgeByTarget.TryGetValue(child, out var link))
+                {
                     link.LockedStartPoint = true;
                     link.LockedEndPoint = true;
                     link.StartPerimeterPosition = startPos;
